A chart copy carries a low point, a high point and three colors, but nothing says which color a given value falls under. Every consumer has to work that out alone, and can differ over values exactly on a point or charts with only one point set. Let callers ask the chart for the color of a value, and whether its points are usable at all. Below the low point is low, from the high point upward is high, anything else is middle. A missing value, no points, or points in reverse order give no color. Existing settings and their stored form stay unchanged.

The chart copy holds LowPoint and HighPoint as nullable integers, and LowColor, MidColor and HighColor as strings. All of them are plain auto-properties, and nothing ties the numbers to the colors. The names strongly suggest three bands split by two points, but that is left for each reader to infer. The need is for one place that turns a value into a color, and the object that already holds all five settings is the natural one.

The awkward part is not the comparison itself but its edges. Whether a value equal to HighPoint is middle or high is a matter of a single character in the code, and two consumers can easily choose differently. The nullable points make it worse: comparing a value with a null Nullable in C# gives false, so a careless consumer gets some color for a chart that has no breakpoints at all. I want those answers settled once and written down beside the properties.

The rule I choose is that a point belongs to the band that starts at it. A value strictly below LowPoint is low, a value at or above HighPoint is high, and the rest is middle. This treats both points the same way and leaves no gap and no overlap. How the existing chart drawing treats a value exactly on a point still has to be checked; if it differs, the comparison in the new method is the one thing to adjust.

Take a chart with LowPoint 30, HighPoint 70 and the colors Red, Yellow and Green from low to high. Today a caller holding the value 70 can only read back 30, 70 and the three strings, and must decide alone. With the new method, 70 gives Green, 69.99 gives Yellow, 30 gives Yellow and 29.5 gives Red. The fractional inputs matter, because the points are whole numbers but the values measured against them need not be.

That is why the parameter is a Nullable of Decimal. An Int32 converts to it implicitly, and so does a plain Decimal, so the common callers need no cast. A summary over no rows can probably come out as null, and I would rather accept that and answer null than push the check onto every caller. A Double needs an explicit conversion, which is reasonable given that the threshold setting in this class is a Decimal as well.

With only one point set there are two bands rather than three. If only LowPoint is 30, then 10 is low and 500 is middle. If only HighPoint is 70, then 10 is middle and 500 is high. I considered demanding both points, but each is separately nullable, so a chart with a single one is a state the class allows, and the answer follows from the same rule without any special case.

Reversed points are different. With LowPoint 70 and HighPoint 30, the value 50 is both below the low point and above the high one, so whichever test runs first would silently win. Swapping the points would be a guess at what the user meant, and throwing would be harsh for a settings holder whose setters accept anything. I treat such a chart as having no usable breakpoints and return null. Equal points are fine: they just leave the middle band empty, so with both at 50 the value 50 is high and 49 is low.

Null therefore has several causes: no value, no usable points, or a band whose color is itself not set. A caller who must tell a missing color from missing breakpoints needs to ask about the points separately, so I expose that check as HasBreakpoints, and the color method relies on it too. I return the color string exactly as it is held, without a fallback, since this class has no notion of a default color or of a color format.

I make both of them methods rather than read-only properties. The class is marked Serializable, and some serializers also write out every readable public property. A computed property could then turn up in serialized output as though it were a setting. Methods introduce no field and no property, so the set of settings, and the way they are copied from the ChartEntity, is left as it is. The section chart class builds its Chart from an entity and exposes it through a settable property, and both of those keep working unmodified.

Three neighbouring settings could be mistaken for inputs. ShowBreakpointValues sounds like a switch for displaying the numbers, so I do not let it suppress the color; a caller who wants that can test it first. MinimumValue and MaximumValue look like the ends of a scale, and a value past either end simply stays in the outer band. With a maximum of 100 in the example above, 120 is still Green. I say so in the comments on those properties, because a reader would otherwise have to open the method to find out.

The opening comment describes the class purely as a holder of copied settings, so it should mention the new ability. It should also say that the answer comes from the values held here, not from the entity, since the same comment stresses that the two are independent. If someone changes HighPoint on the copy from 70 to 80, the value 75 moves from Green to Yellow on the next call, because nothing is remembered between calls.

A test should build a chart with the default constructor, set the points and colors, and pin down the values just below, exactly on and just above each point, including a fraction. It should then cover each point on its own, no points, equal points, reversed points and a null value. One case with ShowBreakpointValues set to false and one with a value above MaximumValue would hold the documented independence in place. A chart with usable points but a null MidColor should report that it has breakpoints and still give null for a middle value.

@@ -3,6 +3,9 @@
  * the second constructor, which copies each mapped value out of a ChartEntity. No reference to the
  * entity is kept, so later changes to the entity do not show up here, and changes here do not
  * reach the entity.
+ *
+ * It can also tell which of its breakpoint colors a value falls under. The answer rests only on the
+ * points and colors held here at the time of the call.
  */
 using System;
 
@@ -52,18 +55,37 @@
 
         public Nullable<Decimal> OtherGroupThreshold { get; set; }
 
+        /// <summary>
+        /// Has no influence on GetBreakpointColor, which answers the same whether this is true,
+        /// false or null.
+        /// </summary>
         public Nullable<Boolean> ShowBreakpointValues { get; set; }
 
+        /// <summary>
+        /// Values below this point are in the low band; the point itself is not. Null means that
+        /// there is no low band.
+        /// </summary>
         public Nullable<Int32> LowPoint { get; set; }
 
+        /// <summary>
+        /// This point and all values above it are in the high band. Null means that there is no
+        /// high band.
+        /// </summary>
         public Nullable<Int32> HighPoint { get; set; }
 
         public String LowColor { get; set; }
 
+        /// <summary>
+        /// The color of every value that is in neither the low nor the high band.
+        /// </summary>
         public String MidColor { get; set; }
 
         public String HighColor { get; set; }
 
+        /// <summary>
+        /// Like MaximumValue, not consulted by GetBreakpointColor: a value beyond either end keeps
+        /// the color of the band it falls in.
+        /// </summary>
         public Nullable<Int32> MinimumValue { get; set; }
 
         public Nullable<Int32> MaximumValue { get; set; }
@@ -116,5 +138,50 @@
         }
         #endregion
 
+        #region Breakpoints
+        // These are methods rather than properties so that no serializer takes them for settings.
+
+        /// <summary>
+        /// Tells whether the chart has points that a value can be measured against. At least one
+        /// of LowPoint and HighPoint must be set and, if both are, LowPoint must not be above
+        /// HighPoint.
+        /// </summary>
+        public Boolean HasBreakpoints()
+        {
+            if (this.LowPoint.HasValue && this.HighPoint.HasValue)
+            {
+                return this.LowPoint.Value <= this.HighPoint.Value;
+            }
+
+            return this.LowPoint.HasValue || this.HighPoint.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the color of the band that the value falls in, exactly as it is held in
+        /// LowColor, MidColor or HighColor. Returns null if there is no value or if the chart has
+        /// no usable breakpoints; a band whose color is not set gives null as well.
+        /// </summary>
+        public String GetBreakpointColor(Nullable<Decimal> value)
+        {
+            if (!value.HasValue || !this.HasBreakpoints())
+            {
+                return null;
+            }
+
+            // A point belongs to the band that starts at it, hence "<" here and ">=" below.
+            if (this.LowPoint.HasValue && value.Value < this.LowPoint.Value)
+            {
+                return this.LowColor;
+            }
+
+            if (this.HighPoint.HasValue && value.Value >= this.HighPoint.Value)
+            {
+                return this.HighColor;
+            }
+
+            return this.MidColor;
+        }
+        #endregion
+
     }
 }
